A mistake noticed only after pressing '=' cannot be corrected. Backspace nibbles at the result, the formula is lost, and the wrong line stays on the slip unless every record is cleared.

Backspace straight after '=' should bring the formula back for editing and take its line out of the history and the printed records. Backspacing over everything typed after a carried-on result should return to that result, so earlier steps can be reached the same way.

Pressing '=' again on an untouched result should add no further line, though the host still gets its notifications. The history tooltip should mention the correction.

The calculator keeps the formula in _expression, and a successful '=' replaces that text with the result so that more operators can follow. From that moment the formula exists only as text inside the history string and the slip line. The back key knows nothing of this. It removes one character from whatever _expression holds, which right after '=' is the result.

Take 125*4. Pressing '=' gives 500, adds a slip line for 125*4 and seeds _expression with "500". Backspace then leaves "50", shows 50 and sends "50" through ValueChanged. A truncated result is of little use to anyone, while the slip still carries 125*4. If the user meant 125*6, they have to retype the formula, and both lines are printed.

The records side makes this worse. The only thing that takes lines out of _records is ClearRecords, and that takes them all. On a slip meant for checking figures, one mistyped step therefore costs either a misleading line or the whole sheet. I want removal of a single step, and the natural one to remove is the step whose result is on the display.

I reuse the back key because it already means "undo what I just entered", and right after '=' the thing just entered is the calculation. A dedicated key would need a new button in the view, and the existing key does nothing valuable in that state. The gesture applies only while _evaluated is true, so backspace during ordinary typing still removes one character.

To reopen a step I need its formula as typed, its value, its formatted text and whether it grew out of the step before. The current _history holds joined strings and throws away everything beyond two, so it cannot serve. I replace it with a list of steps kept in the same order as _records, and the hint line takes the newest two from that list. Once a step is withdrawn, the hint can then show an older one that the capped list would already have dropped.

I keep _records as its own list instead of building slip lines on demand, because PrintRecords hands that list out directly and its type should not change. Both lists gain an entry together in Evaluate, lose the last one together on reopening and are emptied together in ClearRecords. The index of the newest step is thus always the index of the newest record.

Chained calculations need a little more. After 500, typing +20 and '=' records 500+20. Backspace reopens 500+20, but the real mistake may sit in 125*4. Removing "+20" character by character gets back to "500", and under the present code that is just three digits. With a flag saying the expression continues the newest result, reaching that length means the user has backed out of the continuation. The display goes back to the formatted result, _evaluated becomes true again, and one more backspace reopens 125*4.

The length comparison is safe because appending and backspacing both work at the end of the text. While the flag holds, the front of the expression is exactly the seeded result. Keys remove one character at a time, so the length meets the seed before it can fall below it. Negation breaks that reasoning by wrapping the text in brackets, so it drops the flag, and backspace then treats the text as plain characters. A digit typed right after '=' starts a fresh formula and does not set the flag either.

Returning to an earlier result also has to restore LastResult. Otherwise, after 520 has been withdrawn and the display is back on 500, another '=' would hand 520 to the host. Each step carries its decimal value for this purpose. When a formula is merely reopened I leave LastResult alone, in line with how backspace treats it today: it remains the last value that was committed until '=' or a return to a result sets it.

A repeated '=' has to change as well. Today it evaluates the seeded "500" and records a line saying 500 equals itself. That line is noise on the slip, and with reopening it would hide the real formula, since backspace would bring back "500" instead of 125*4. So when the display shows the newest step untouched, '=' adds nothing. ValueCommitted, ValueChanged and then FillRequested still fire with the same value, because a host may well rely on a second '=' to fill again.

Clearing the records while a result is displayed is the awkward corner. The steps go with the records, so there is nothing to reopen and backspace edits the digits as it does now. '=' must still evaluate and record in that state, because printing with no records asks the user to press '=' first, and ignoring the key would leave them going round in circles. Requiring at least one step in each of these conditions covers that. ClearRecords also drops the continuation flag, since the step it refers to is gone.

Printing needs no new rule. Reopening clears _evaluated, so the 核对 key refuses until '=' is pressed again, and returning to a recorded result sets it, which is right because display and slip agree again. The comment there says every edit forces another '=', so it needs the exception spelled out. The descriptions of PrintRecords and PrintRequested also speak of everything since the last clear, which stops being exact once a step can be withdrawn.

One limit I accept is that a value already passed through ValueCommitted or FillRequested is not taken back. The view can only report the reopened formula through ValueChanged, and the next '=' commits the corrected value. Whether the host then fills the same row or another probably depends on its own focus handling, and that still has to be checked. After reopening, the hint line names the withdrawn step, so the shorter slip does not come as a surprise.

MainWindowTests already finds the control as CalcView, so tests can press its keys there. One should enter 125*4, '=' and back, and expect an empty PrintRecords and "125*4" from ValueChanged. Another should continue with +20 and '=', then press back five times and expect 125*4 to be open with no records left. Further cases worth pinning are a double '=' leaving one record while FillRequested fires twice, '=' recording again after ClearRecords, and a negated result being backspaced as plain text.

@@ -16,6 +16,8 @@
 /// The two most recent steps (expression and result) are shown directly
 /// under the display so the user sees each step without hunting for it.
 /// Calculation records accumulate and are handed to the host to print as one sheet.
+/// Backspace right after '=' reopens the formula for correction and withdraws its
+/// record; backspacing over a continuation leads back to the result it started from.
 /// </summary>
 public partial class CalculatorView : UserControl
 {
@@ -23,9 +25,27 @@
     private static readonly IBrush WarnBrush = new SolidColorBrush(Color.Parse("#B45309"));
 
     private readonly StringBuilder _expression = new();
-    private readonly List<string> _history = new();
+    // How many of the newest steps the line under the display shows.
+    private const int ShownSteps = 2;
+
+    // One step per entry in _records, in the same order, so the newest can be reopened.
+    private readonly List<CalculationStep> _steps = new();
     private readonly List<CalculatorSlipLine> _records = new();
+
+    // True while the display shows the result of '='. If there are steps, it is the newest one's.
     private bool _evaluated;
+
+    // True while the expression starts with the newest step's result and goes on from there.
+    private bool _continued;
+
+    /// <summary>
+    /// One successful '='. <paramref name="Continued"/> tells that the formula was
+    /// typed on from the result of the step before it.
+    /// </summary>
+    private sealed record CalculationStep(string Formula, decimal Value, string Formatted, bool Continued)
+    {
+        public string Line => $"{Formula} = {Formatted}";
+    }
 
     public CalculatorView()
     {
@@ -37,7 +57,10 @@
 
     public decimal? LastResult { get; private set; }
 
-    /// <summary>Every evaluated calculation recorded since the last clear.</summary>
+    /// <summary>
+    /// Every evaluated calculation recorded since the last clear, without those
+    /// that were reopened for correction.
+    /// </summary>
     public IReadOnlyList<CalculatorSlipLine> PrintRecords => _records;
 
     public event EventHandler<decimal>? ValueCommitted;
@@ -57,7 +80,7 @@
     public event EventHandler<decimal>? FillRequested;
 
     /// <summary>
-    /// Raised by the 核对 key with every record accumulated since the last clear.
+    /// Raised by the 核对 key with every record currently in <see cref="PrintRecords"/>.
     /// The view itself has no printer reference; the host owns printing.
     /// </summary>
     public event EventHandler<IReadOnlyList<CalculatorSlipLine>>? PrintRequested;
@@ -67,14 +90,16 @@
     /// </summary>
     public void ClearRecords()
     {
-        // History is only filled alongside records, so it is already empty here too.
+        // Steps are only filled alongside records, so they are already empty here too.
         if (_records.Count == 0)
         {
             return;
         }
 
         _records.Clear();
-        _history.Clear();
+        _steps.Clear();
+        // The step being continued is gone, so backspace has no result to return to.
+        _continued = false;
         UpdateHistoryHint();
     }
 
@@ -88,9 +113,16 @@
         }
 
         // Unlike the clear key, this raises no ValueChanged and leaves the hint line as it is.
+        ResetEntry();
+    }
+
+    /// <summary>Back to an empty formula; records and steps are left alone.</summary>
+    private void ResetEntry()
+    {
         _expression.Clear();
         LastResult = null;
         _evaluated = false;
+        _continued = false;
         SetDisplayText("0");
     }
 
@@ -127,25 +159,13 @@
         switch (key)
         {
             case "clear":
-                _expression.Clear();
-                LastResult = null;
-                _evaluated = false;
-                SetDisplayText("0");
+                ResetEntry();
                 UpdateHistoryHint();
                 // Tell the host the value is gone.
                 ValueChanged?.Invoke(this, string.Empty);
                 break;
             case "back":
-                if (_expression.Length > 0)
-                {
-                    _expression.Length -= 1;
-                }
-                // Even an empty-expression backspace counts as an edit and blocks printing until
-                // '='.
-                _evaluated = false;
-                SetDisplayText(_expression.Length == 0 ? "0" : _expression.ToString());
-                UpdateHistoryHint();
-                ValueChanged?.Invoke(this, _expression.ToString());
+                Backspace();
                 break;
             case "negate":
                 if (_expression.Length == 0)
@@ -156,6 +176,9 @@
                 }
                 Negate();
                 _evaluated = false;
+                // The expression no longer simply starts with the last result, so from here on
+                // backspace treats it as plain text.
+                _continued = false;
                 UpdateHistoryHint();
                 ValueChanged?.Invoke(this, _expression.ToString());
                 break;
@@ -171,19 +194,103 @@
                 RequestPrint();
                 break;
             default:
-                // A digit right after '=' starts a new calculation instead of extending the result.
-                if (_evaluated && key.Length > 0 && char.IsDigit(key[0]))
-                {
-                    _expression.Clear();
-                }
-                if (TryAppend(key))
-                {
-                    _evaluated = false;
-                    SetDisplayText(_expression.ToString());
-                    ValueChanged?.Invoke(this, _expression.ToString());
-                }
+                AppendKey(key);
                 break;
         }
+    }
+
+    private void AppendKey(string key)
+    {
+        // A digit right after '=' starts a new calculation instead of extending the result.
+        var startsOver = _evaluated && key.Length > 0 && char.IsDigit(key[0]);
+        if (startsOver)
+        {
+            _expression.Clear();
+        }
+        if (!TryAppend(key))
+        {
+            return;
+        }
+
+        if (_evaluated)
+        {
+            // Without steps (records cleared after '=') there is no result to return to.
+            _continued = !startsOver && _steps.Count > 0;
+            _evaluated = false;
+        }
+        SetDisplayText(_expression.ToString());
+        ValueChanged?.Invoke(this, _expression.ToString());
+    }
+
+    /// <summary>
+    /// Right after '=' this reopens the formula behind the result. Otherwise it
+    /// removes one character, and stops at the last result once everything typed
+    /// after it is gone.
+    /// </summary>
+    private void Backspace()
+    {
+        if (_evaluated && _steps.Count > 0)
+        {
+            ReopenNewestStep();
+            return;
+        }
+
+        if (_expression.Length > 0)
+        {
+            _expression.Length -= 1;
+        }
+
+        // Only the end of the expression is ever edited while _continued holds, so equal length
+        // means exactly the seeded result is left.
+        if (_continued && _expression.Length == ToInvariant(_steps[^1].Value).Length)
+        {
+            ReturnToNewestResult();
+            return;
+        }
+
+        // Even an empty-expression backspace counts as an edit and blocks printing until
+        // '='.
+        _evaluated = false;
+        SetDisplayText(_expression.Length == 0 ? "0" : _expression.ToString());
+        UpdateHistoryHint();
+        ValueChanged?.Invoke(this, _expression.ToString());
+    }
+
+    /// <summary>
+    /// Put the newest formula back for editing and withdraw its record. Pressing
+    /// '=' again records it anew, corrected or not.
+    /// </summary>
+    private void ReopenNewestStep()
+    {
+        var step = _steps[^1];
+        _steps.RemoveAt(_steps.Count - 1);
+        _records.RemoveAt(_records.Count - 1);
+
+        _expression.Clear().Append(step.Formula);
+        _evaluated = false;
+        // A continued formula starts with the result of the step that is now the newest.
+        _continued = step.Continued;
+        SetDisplayText(step.Formula);
+        // Refreshes the tooltip and the clear button; the line itself then names what was withdrawn.
+        UpdateHistoryHint();
+        ShowHint($"已撤回「{step.Line}」，修改后请重新按「=」。", warn: false);
+        ValueChanged?.Invoke(this, step.Formula);
+    }
+
+    /// <summary>
+    /// The continuation has been deleted, so show the newest step's result again
+    /// just as it stood after '='.
+    /// </summary>
+    private void ReturnToNewestResult()
+    {
+        var step = _steps[^1];
+        // A later result may have been withdrawn on the way here.
+        LastResult = step.Value;
+        _evaluated = true;
+        _continued = false;
+        SetDisplayText(step.Formatted);
+        UpdateHistoryHint();
+        ValueChanged?.Invoke(this, _expression.ToString());
     }
 
     /// <summary>
@@ -333,8 +440,8 @@
 
     private async void RequestPrint()
     {
-        // Every editing key clears _evaluated, so after any edit, printing needs another '=' even
-        // when records exist.
+        // Every editing key clears _evaluated, so after an edit, printing needs another '=' even
+        // when records exist. The one exception is backspacing to the last recorded result.
         if (!_evaluated)
         {
             ShowHint("请先按「=」算出结果，再点「核对」生成便笺。", warn: true);
@@ -372,14 +479,21 @@
     /// </summary>
     private void UpdateHistoryHint()
     {
+        // Newest first, and no more than fit under the display.
+        var recent = new List<string>();
+        for (var i = _steps.Count - 1; i >= 0 && recent.Count < ShownSteps; i--)
+        {
+            recent.Add(_steps[i].Line);
+        }
+
         // This overwrites any warning currently shown; the steps are joined by four spaces.
-        ShowHint(string.Join("    ", _history), warn: false);
+        ShowHint(string.Join("    ", recent), warn: false);
         ClearRecordsButton.IsVisible = _records.Count > 0;
         ToolTip.SetTip(
             HistoryText,
             _records.Count == 0
                 ? "按「=」的记录会累积到这里，点「核对」一次出纸"
-                : $"共 {_records.Count} 条计算记录（这里只显示最近两条）");
+                : $"共 {_records.Count} 条计算记录（这里只显示最近两条）\n刚按完「=」时按退格，可撤回并修改最近一条算式");
     }
 
     private void ShowHint(string message, bool warn)
@@ -438,6 +552,15 @@
             return false;
         }
 
+        // '=' on an untouched result is not a new calculation: a "500 = 500" line would only
+        // clutter the slip and hide the real formula from backspace. The host is still told.
+        if (_evaluated && _steps.Count > 0)
+        {
+            UpdateHistoryHint();
+            RaiseCommitted(_steps[^1].Value);
+            return true;
+        }
+
         if (!AmountExpression.TryEvaluate(expression, out var result, out var error))
         {
             var message = string.IsNullOrEmpty(error) ? "算式有误" : error;
@@ -448,27 +571,34 @@
             return false;
         }
 
-        // The rounded value drives the display, the record, the history and both events, so they
+        // The rounded value drives the display, the record, the step and both events, so they
         // all agree.
-        LastResult = Money.Round(result);
+        var value = Money.Round(result);
+        var formatted = Money.Format(value);
+        LastResult = value;
+        SetDisplayText(formatted);
+        // Records and steps grow together with each new calculation. Backspace right after '='
+        // withdraws the newest pair and ClearRecords empties both; the clear key and ClearDisplay
+        // leave them.
+        _records.Add(new CalculatorSlipLine(expression, formatted));
+        _steps.Add(new CalculationStep(expression, value, formatted, _continued));
         _evaluated = true;
-        var formatted = Money.Format(LastResult.Value);
-        SetDisplayText(formatted);
-        // Records grow with each successful '='. Only ClearRecords empties them; the clear key and
-        // ClearDisplay leave them.
-        _records.Add(new CalculatorSlipLine(expression, formatted));
-        _history.Insert(0, $"{expression} = {formatted}");
-        // History is newest first and capped at the two steps shown under the display.
-        while (_history.Count > 2)
-        {
-            _history.RemoveAt(_history.Count - 1);
-        }
+        _continued = false;
         UpdateHistoryHint();
 
-        ValueCommitted?.Invoke(this, LastResult.Value);
-        ValueChanged?.Invoke(this, LastResult.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        RaiseCommitted(value);
         // Seed the next calculation with the result so '=' can be followed by more operators.
-        _expression.Clear().Append(LastResult.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        _expression.Clear().Append(ToInvariant(value));
         return true;
     }
+
+    private void RaiseCommitted(decimal value)
+    {
+        ValueCommitted?.Invoke(this, value);
+        ValueChanged?.Invoke(this, ToInvariant(value));
+    }
+
+    /// <summary>The form in which a result is seeded into the expression and sent to the host.</summary>
+    private static string ToInvariant(decimal value) =>
+        value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
